The world-map guide test promises that the guide appears only once its own dungeon is cleared, yet the only clear it ever registers is dungeon 11. Its silent visit happens with no clear registered by the test at all. A guide that fired after any dungeon would therefore satisfy it. We want coverage showing that clearing a different dungeon, with the same kind of drop, neither opens the guide nor marks it done, and that clearing dungeon 11 afterwards still brings it up. The existing checks should keep their meaning.

The name of the existing test says the guide fires only once its dungeon is cleared. The body backs that up with two situations: a visit before any clear has been registered, where the popup is closed and IsGuideDone(1) is false, and what follows after DungeonClear is registered with "11". Between those two, the dungeon value itself is never put to the test. What is shown is that some clear matters, not that this particular clear matters.

A concrete fault makes the gap plain. Suppose the guide manager reacted to the DungeonClear condition type and ignored the string that comes with it. Under the present lines nothing is registered before the first visit, so the popup stays closed, and then "11" is registered and the guide is due. Both observations agree with the faulty manager. With a visit after "10" alone, the same manager opens the popup and the check that it is closed fails, which is what I want from a test with that name.

I pick dungeon 10 as the wrong dungeon because it sits right next to 11, so the two registrations differ by one digit and nothing else. The clear has to carry the same drop as the real one: DropItem 5001 with a stack of 1, passed through AddGuideConditionDungeonClearReward. If I registered "10" without the reward, a closed popup could simply mean that the reward condition was missing, and the case would prove nothing about the dungeon. Keeping the reward identical leaves the dungeon as the only difference.

A silent visit alone is still weak, because a guide that is broken altogether is also silent. So the new case goes on to register "11" in the same session, returns to the main menu, enters the world map again and expects the popup with Text(60001). For a correct manager the sequence is: after "10", popup closed and IsGuideDone(1) false; after "11", popup open with that message. The second half also pins that an unrelated clear does not use the guide up or block it, a separate mistake that a one-visit case would miss.

I considered putting the "10" visit into the existing test, between its first silent visit and the real clear. That is shorter, but that test already follows the guide through to being saved as done, and one more stage would make a failure harder to place. It would also mean the "11" path is never exercised on its own, without another clear registered earlier. A separate case keeps the plain path plain and gives the wrong-dungeon rule its own name in the results.

The separate case needs the same starting player and the same registration. The sign-in carries a line of saved JSON with the chapter, an enabled tutorial and an empty guide list, and if the two cases held their own copies they could drift apart and stop being comparable. I therefore move the start-up and the clear into two private helpers at the end of the class, the second taking the dungeon as its argument. The existing test uses both with "11", so the calls it makes, their order and their values stay as they are. The start-up helper returns the user, since that test keeps it in a variable; the new case has no use for it and ignores the result.

Timing matters for the negative check. I use Flush before asserting that the popup is closed, because a look taken too early would pass even if the guide were about to open. For the positive check I run three frames after the phase change and then read the popup, leaving time for the scene change to be handled.

One assumption remains to be checked by running it: guide conditions are probably reset between tests by the shared fixture, since the guide manager is reached through a static Instance. The existing first visit already leans on this, because a leftover "11" would break it just as it would break the new case. I also expect that no other shipped guide answers to dungeon 10 on the world map; if one does, the closed-popup check will say so, and another dungeon should be chosen rather than the check relaxed.

@@ -14,11 +14,7 @@
 		[Fact]
 		public void WorldmapGuide_FiresOnTheSceneChange_OnlyOnceItsDungeonIsCleared_AndIsSavedDone()
 		{
-			// A player past the opening chapter.
-			GameServer.User me = SignIn("returner", u => u.GameData = JsonNode.Parse("{\"tutorial\":{\"enable\":true,\"chapter\":10001},\"guide\":[],\"option\":{}}"));
-			LoadUserData(me);
-			MainScreen();
-			Flush();
+			GameServer.User me = EnterMainScreenPastOpeningChapter();
 			TutorialPopupManager popup = GamePhaseManager.Instance.GetInstantTutorialPopup();
 
 			// Entering the world map (its phase begins with the navigation bar's start-up queue)
@@ -28,11 +24,7 @@
 			Assert.False(popup.IsOpen);
 			Assert.False(GuideManager.Instance.IsGuideDone(1));
 
-			// What the combat screen registers when dungeon 11 is cleared with one item dropped.
-			GuideManager.Instance.AddGuideCondition(GuideConditionType.DungeonClear, "11");
-			Drop drop = new Drop();
-			drop.Add(new List<DropItem> { new DropItem { ItemCode = 5001, Stack = 1 } });
-			GuideManager.Instance.AddGuideConditionDungeonClearReward(drop);
+			RegisterDungeonClear("11");
 
 			GamePhaseManager.Instance.GamePhase = EGamePhase.MainMenu;
 			Flush();
@@ -53,6 +45,29 @@
 			GamePhaseManager.Instance.GamePhase = EGamePhase.WorldMap;
 			Flush();
 			Assert.False(popup.IsOpen);
+		}
+
+		[Fact]
+		public void WorldmapGuide_IgnoresAnotherDungeonsClear_AndStillFiresForItsOwn()
+		{
+			EnterMainScreenPastOpeningChapter();
+			TutorialPopupManager popup = GamePhaseManager.Instance.GetInstantTutorialPopup();
+
+			// Same drop, wrong dungeon: nothing.
+			RegisterDungeonClear("10");
+			GamePhaseManager.Instance.GamePhase = EGamePhase.WorldMap;
+			Flush();
+			Assert.False(popup.IsOpen);
+			Assert.False(GuideManager.Instance.IsGuideDone(1));
+
+			// The other clear has not used the guide up.
+			RegisterDungeonClear("11");
+			GamePhaseManager.Instance.GamePhase = EGamePhase.MainMenu;
+			Flush();
+			GamePhaseManager.Instance.GamePhase = EGamePhase.WorldMap;
+			EngineLoop.RunFrames(3);
+			Assert.True(popup.IsOpen);
+			Assert.Equal(Text(60001), popup.messageText.text);
 		}
 
 		[Fact]
@@ -83,5 +98,24 @@
 			Assert.False(balloon.IsOpen);
 			Assert.Equal(Color.white, label.color);
 		}
+
+		/// <summary>Signs in a player past the opening chapter, with no guide done, and brings up the main screen.</summary>
+		private GameServer.User EnterMainScreenPastOpeningChapter()
+		{
+			GameServer.User me = SignIn("returner", u => u.GameData = JsonNode.Parse("{\"tutorial\":{\"enable\":true,\"chapter\":10001},\"guide\":[],\"option\":{}}"));
+			LoadUserData(me);
+			MainScreen();
+			Flush();
+			return me;
+		}
+
+		/// <summary>What the combat screen registers when a dungeon is cleared with one item dropped.</summary>
+		private static void RegisterDungeonClear(string dungeon)
+		{
+			GuideManager.Instance.AddGuideCondition(GuideConditionType.DungeonClear, dungeon);
+			Drop drop = new Drop();
+			drop.Add(new List<DropItem> { new DropItem { ItemCode = 5001, Stack = 1 } });
+			GuideManager.Instance.AddGuideConditionDungeonClearReward(drop);
+		}
 	}
 }
